When several objects are selected in a property grid, the parent picker looks only at the first. It can offer parents that do not fit the others, and the choice then applies to all of them. The dialog should offer only parents that suit every selected object. If any selected object has no such parent property, the pick should fail and keep the old value, as it does for a single object.

The two ways of opening the editor should also agree. Today only one passes the current parent to the dialog and accepts plain objects in a multi-selection.

Both EditValue overloads reduce a multi-selection to one object before anything else happens. The modal overload takes list[0], asks its descriptor for the property owner and falls back to the element itself. The UITypeEditor overload also takes list[0], but casts it straight to ICustomTypeDescriptor. From there only that one owner reaches GetDataObject, so the rest of the selection is gone before the filter is consulted.

That matters because the filter is relative to the edited object. The predicate given to UserSelect calls IsCompatibleInstance with dataObject.Object and the candidate, so it answers whether this parent fits this object. With three objects selected, the question is asked for one of them, while the property grid presumably writes the chosen value to all three. A parent that is wrong for the second or third can be offered and picked without any sign of trouble.

A concrete case: objects A and B are selected, in that order, and each has a filter on the parent field. Candidate P is accepted for A and rejected for B; candidate Q is accepted for both. Under the present lines the predicate evaluates A against P and gets true, so P is offered next to Q. Under the new lines the predicate needs every entry to agree, B rejects P, and only Q remains.

The overloads also disagree with each other. The modal one checks whether the current value is an IDbIdProvider and passes its DbId on. The other calls GetDataObject with two arguments, so curDbId takes its default of -1. If the current parent has DbId 42, one route hands 42 to the dialog and the other hands -1. That looks like drift rather than a decision, since both routes serve the same property and the same dialog.

The hard cast is the second disagreement. A list whose first element is a plain data object, with no custom descriptor, makes the cast throw, and the file's opening comment says a logged exception leaves the original value in place. The user sees nothing happen. The modal overload handles the same element through its fallback. I want a single piece of owner resolution with the tolerant behaviour, used by both.

So both overloads hand their instance, descriptor and value to one private SelectParent. GetPropertyOwners unwraps a descriptor wrapper first, then returns either the one owner or one owner per list element in selection order. An empty list still counts as a single owner, because the Count pattern does not match it, and it then fails the data object guard as it does now.

The shared selection lives in a private SelectCommonParent that takes the list of owners. I considered making GetDataObject itself accept a list through its object parameter, but it is public and static and takes one object today. Handing it a list fails its cast to IDataObject, and quietly giving that input a new meaning would blur the contract. It keeps its signature, its argument guards and its default, and wraps its object in a one-element list.

Each owner has its parent field looked up on its own data type, because a mixed selection may hold objects of different types with different filters under one property name. GetFilter does that lookup and returns the first CompatibleObjectFilterAttribute, or null when the field has none. Using only the first attribute is existing behaviour and I keep it; the need here is several objects, not several attributes on one field.

An owner without a filter contributes nothing to the list of filters, because it accepts any parent. If no owner has one, the plain two-argument UserSelect runs as before. If the first owner has no filter but the second does, the present code opens the plain dialog and ignores the second's rule; the new code opens the filtered one. I decide this on the collected filters and not on the first owner's attributes, otherwise half of the problem survives whenever the first object happens to be unrestricted.

The first owner still supplies the data source and the referenced type, as there is only one dialog to open. If a selection spans several data sources or referenced types, the first one wins, just as now. Supporting that properly would need rules about which sources can be mixed, and nothing in this code suggests any. The reference type is read again from the first owner's field after the loop, a cheap second lookup that avoids carrying the field around beside its filter.

Creating a new parent from the dialog is less clear-cut. InitializeNewInstance fills a new object in from one edited object, and running it for every owner could make later calls overwrite what earlier ones set. I keep one initialisation, from the first owner that has a filter. For a single object that is the same call with the same object. Whether the dialog applies the predicate to a newly created instance still has to be checked; if it does not, a fresh parent could still be unsuitable for a later owner.

There is one stricter outcome. Today a second object that lacks the parent field goes unnoticed, since nobody looks at it. Now the guard on parentFiend throws for it, the error is logged, and the old value stays. I prefer that to skipping the object: a parent cannot meaningfully be assigned to an object without the field, and a lone object in that state already ends the same way. A property grid probably shows only properties common to the selection, so this should be rare.

For a single object, little moves. The owner is found the same way, the guards run on the same chain, the predicate has one entry, and TreeState.ExpandedAll and the null argument stay put. The only difference is the current id now arriving through the UITypeEditor route. DataFieldParent and DbImageEditor both build the editor with the parameterless constructor, and that stays as it is. The opening comment and the one in the modal catch describe the old path, so both need rewording to stay true.

Tests should pin the predicate handed to UserSelect by a fake data source: with A and B selected, P is refused and Q accepted, whichever order the two are in. Another case has an unrestricted first object and a restricted second, and expects the filtered dialog. A third runs both overloads with a current value whose DbId is 42 and expects 42 each time, and -1 when the value has no id. Finally, a list of plain data objects through the UITypeEditor overload should open the dialog, and a list containing something that is not a data object should return the original value.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick a parent data object for a property shown in a property grid, through either
  * the IModalEditor overload or the UITypeEditor overload of EditValue. Both overloads work out
- * which object owns the edited property, including the first element of a multi-selection list,
- * and then call GetDataObject with the property name. GetDataObject finds the parent field on the
- * object's data type and opens the data source's selection dialog. When the field has a
- * CompatibleObjectFilterAttribute, the dialog is filtered by that attribute and new instances are
- * initialised through it. A null dialog result or any logged exception leaves the original value
- * in place.
+ * which objects own the edited property, one for each element of a multi-selection list, and open
+ * one selection dialog for all of them on the data source of the first. GetDataObject does the
+ * same for a single object. When parent fields have a CompatibleObjectFilterAttribute, the dialog
+ * offers only candidates that suit every object with such a field, and new instances are
+ * initialised through the first of these attributes. A null dialog result or any logged exception
+ * leaves the original value in place.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -16,6 +16,7 @@
 using Prisarix.Studio.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -34,21 +35,7 @@
       if (propertyDescriptor == null || propertyDescriptor.IsReadOnly)
         return value;
 
-      object objectInEdit = customTypeDescriptor.GetPropertyOwner(propertyDescriptor);
-
-      // With a multi-selection the first element stands for all of them; its own descriptor is
-      // asked for the owner, falling back to the element itself.
-      if (objectInEdit is IList { Count: > 0 } list)
-        objectInEdit = (list[0] as ICustomTypeDescriptor)?.GetPropertyOwner(propertyDescriptor) ?? list[0];
-
-      // When the current value carries a DbId, that id is passed on to the dialog; otherwise
-      // GetDataObject uses its default of -1.
-      var obj = EditorHelper.GetObject(value) as IDbIdProvider;
-
-      var propertyOwner = objectInEdit;
-      var parentKeyName = propertyDescriptor.Name;
-
-      var result = obj is not null ? GetDataObject(parentKeyName, propertyOwner, obj.DbId) : GetDataObject(parentKeyName, propertyOwner);
+      var result = SelectParent(customTypeDescriptor, propertyDescriptor, value);
 
       if (result is null)
         return value;
@@ -58,7 +45,7 @@
     }
     catch (System.Exception e)
     {
-      // Guard failures inside GetDataObject land here too, so every error ends with the old value
+      // Guard failures inside SelectParent land here too, so every error ends with the old value
       // being returned.
       e.Log();
     }
@@ -75,7 +62,12 @@
     Guard.ThrowIf.Argument.IsNull(obj);
     Guard.ThrowIf.Argument.IsNull(name);
 
-    var dataObject = obj as IDataObject;
+    return SelectCommonParent(name, new List<object?> { obj }, curDbId);
+  }
+
+  /// <returns>фильтр родительского поля объекта или null, если фильтра нет.</returns>
+  private static CompatibleObjectFilterAttribute? GetFilter(string name, IDataObject? dataObject)
+  {
     Guard.ThrowIf.Variable.IsNull(dataObject);
 
     IDataType? dataType = dataObject.DataType;
@@ -90,28 +82,50 @@
     var attributes = parentFiend.GetCustomAttributes<CompatibleObjectFilterAttribute>(false);
     Guard.ThrowIf.Variable.IsNull(attributes);
 
-    var dataSource = dataObject.DataSource;
-    Guard.ThrowIf.Variable.IsNull(dataSource);
-
-    var parentReferenceType = parentFiend.ReferenceType?.Type;
-    Guard.ThrowIf.Variable.IsNull(parentReferenceType);
-
-    // Without a filter attribute the plain selection dialog is shown for the referenced type.
     if (attributes.IsEmpty())
-      return dataSource.UserSelect(parentReferenceType, curDbId);
+      return null;
 
     // Only the first CompatibleObjectFilterAttribute is used; any further ones are ignored.
     var attribute = attributes[0];
     Guard.ThrowIf.Variable.IsNull(attribute);
+    return attribute;
+  }
 
-    // Both lambdas capture the edited object, so the attribute judges candidates against it and
-    // fills in newly created parents from it.
+  /// <returns>родитель, подходящий всем владельцам, или null, если он не выбран.</returns>
+  private static IDataObject? SelectCommonParent(string name, List<object?> owners, int curDbId)
+  {
+    // An owner without a filter accepts any parent, so it adds nothing to the list.
+    var filters = new List<(IDataObject DataObject, CompatibleObjectFilterAttribute Attribute)>();
+    foreach (var owner in owners)
+    {
+      var dataObject = owner as IDataObject;
+      var attribute = GetFilter(name, dataObject);
+      if (attribute is not null)
+        filters.Add((dataObject!, attribute));
+    }
+
+    // The first owner decides which data source is searched and which type is offered.
+    var primary = (IDataObject)owners[0]!;
+    var dataSource = primary.DataSource;
+    Guard.ThrowIf.Variable.IsNull(dataSource);
+
+    var parentReferenceType = primary.DataType?.DataFieldsParent?[name]?.ReferenceType?.Type;
+    Guard.ThrowIf.Variable.IsNull(parentReferenceType);
+
+    // Without any filter the plain selection dialog is shown for the referenced type.
+    if (filters.Count == 0)
+      return dataSource.UserSelect(parentReferenceType, curDbId);
+
+    // A candidate has to suit every owner that has a filter; a newly created parent is filled in
+    // from the first of them only.
+    var first = filters[0];
     return dataSource.UserSelect(
       parentReferenceType,
       null,
-      filtredObj => attribute.IsCompatibleInstance(dataObject.Object, filtredObj),
+      filtredObj => filters.TrueForAll(
+        filter => filter.Attribute.IsCompatibleInstance(filter.DataObject.Object, filtredObj)),
       TreeState.ExpandedAll,
-      newObj => attribute.InitializeNewInstance(dataObject.Object, newObj),
+      newObj => first.Attribute.InitializeNewInstance(first.DataObject.Object, newObj),
       curDbId);
   }
 
@@ -125,19 +139,7 @@
       if (context.PropertyDescriptor == null || context.PropertyDescriptor.IsReadOnly)
         return value;
 
-      var objectInEdit = context.Instance;
-
-      // A descriptor wrapper is first unwrapped to the real owner of the property.
-      if (objectInEdit is ICustomTypeDescriptor customTypeDescriptor)
-        objectInEdit = customTypeDescriptor.GetPropertyOwner(context.PropertyDescriptor);
-
-      if (objectInEdit is IList { Count: > 0 } list)
-        objectInEdit = ((ICustomTypeDescriptor)list[0]).GetPropertyOwner(context.PropertyDescriptor);
-
-      var propertyOwner = objectInEdit;
-      var parentKeyName = context.PropertyDescriptor.Name;
-
-      var result = GetDataObject(parentKeyName, propertyOwner);
+      var result = SelectParent(context.Instance, context.PropertyDescriptor, value);
 
       if (result is null)
         return base.EditValue(context, provider, value);
@@ -153,6 +155,35 @@
     return base.EditValue(context, provider, value);
   }
 
+  /// <returns>родитель для всех владельцев свойства или null, если он не выбран.</returns>
+  private static IDataObject? SelectParent(object? instance, PropertyDescriptor propertyDescriptor, object value)
+  {
+    var owners = GetPropertyOwners(instance, propertyDescriptor);
+
+    // When the current value carries a DbId, that id is passed on to the dialog; otherwise -1 is.
+    var current = EditorHelper.GetObject(value) as IDbIdProvider;
+    return SelectCommonParent(propertyDescriptor.Name, owners, current?.DbId ?? -1);
+  }
+
+  /// <returns>владельцы редактируемого свойства в порядке выделения.</returns>
+  private static List<object?> GetPropertyOwners(object? instance, PropertyDescriptor propertyDescriptor)
+  {
+    // A descriptor wrapper is first unwrapped to the real owner of the property.
+    if (instance is ICustomTypeDescriptor customTypeDescriptor)
+      instance = customTypeDescriptor.GetPropertyOwner(propertyDescriptor);
+
+    if (instance is not IList { Count: > 0 } list)
+      return new List<object?> { instance };
+
+    // With a multi-selection each element's own descriptor is asked for the owner, falling back
+    // to the element itself.
+    var owners = new List<object?>();
+    foreach (var item in list)
+      owners.Add((item as ICustomTypeDescriptor)?.GetPropertyOwner(propertyDescriptor) ?? item);
+
+    return owners;
+  }
+
   /// <returns>стиль редактора.</returns>
   public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.Modal;
 }
